Several person operations return collections: the address search, credit and cashback items, active people by registration type, cashback donation recipients, images and files. Each passes back whatever sequence the application layer supplies. If that sequence is evaluated lazily, the work happens only while the reply is being written, after the operation has returned, so a failure there can escape the service's error handling and reach the client as a broken reply. These operations should finish producing their items before returning, so such failures surface inside the operation. Contents, order and null results must stay as they are.

The service is a thin layer: it takes a call, hands it to `_pessoaAppService` and gives the answer back. For a boolean or a single DTO that is enough, because the value is complete when the method returns. For the operations typed as `IEnumerable<...>` it is not necessarily enough, because that type says nothing about whether the items exist yet. It may be a filled list, or it may be a query or iterator that does its work only when somebody walks it.

In the present lines nobody in this class walks it. `ObterItensCreditoDebitoCliente`, for instance, is a single return of the application call. If the application service answers with a deferred sequence, the operation ends successfully without one item having been produced. The first reader is then the WCF serializer, which enumerates the sequence while it writes the reply.

That timing matters because the class carries `[ApplicationErrorHandler]`, and the header comment says the handler applies to every operation. An exception thrown inside an operation is what such a handler is for. An exception thrown while the reply body is being written comes at a point where a clean fault can probably no longer take the place of the reply, so the client most likely sees a failed connection instead of a meaningful error.

The asynchronous operations have the same gap, although the `await` makes them look safe. Awaiting the call in `PesquisarAtivosPorEnderecoPrincipalAsync` or `ObterImagens` completes the task that yields the sequence; it does not enumerate the sequence. Work hidden in the enumeration is still pending when the method returns.

Whether the application service really returns deferred sequences from each of these calls still has to be checked on its side. I do not want this layer to depend on the answer. The contract between the two is only `IEnumerable<...>`, so a later change over there from a list to a query would compile and quietly move its errors out of reach. The service boundary is the last place where the sequence can be completed inside the operation, so it is the right place to guarantee it.

I put the rule in one private generic helper, `LerPorCompleto`, and have every collection operation use it. Writing a `ToList()` into each method would be shorter, but it would throw on a null result and copy lists that are already complete. Seven copies of the same null handling would also drift apart over time. One helper lets the comments state the guarantee once.

I considered giving the helper a `Task<IEnumerable<T>>` parameter so the asynchronous methods could stay on one line. `Task<T>` is not covariant, so that would tie the helper to the exact return type of each application method. Awaiting first into a local and passing the resulting sequence works with any task whose result is a sequence of the right items, and it keeps the synchronous and asynchronous operations reading alike.

Null needs a deliberate choice. Today a null from the application service goes to the client as null, and a client may distinguish that from an empty collection. The helper therefore returns null for null. Turning it into an empty list might look tidier, but it would change what callers receive, which is not the point here.

For sequences already held in memory, copying would be wasted work. A second small helper, `EstaEmMemoria`, recognises `List<T>` and arrays, and those instances go back untouched. I keep the check to these two types on purpose. Testing for `ICollection<T>` would be broader, but a collection that loads itself on first access can implement that interface, and accepting it would reopen the hole I am closing. Anything else is copied into a new `List<T>`, which costs one shallow copy.

Take a search with `informacao` equal to "Rua A", and suppose the application service returns an iterator that yields two people and throws on the third. Under the present lines the operation returns the iterator normally, and the exception appears only when the reply is written. Under the new lines `LerPorCompleto` builds the list inside the operation, the third step throws there, and the returned task ends faulted with that same exception, before any reply exists.

Now take a cashback query for `pessoaReferencia` "42" where the application service returns a `List<ItemCreditoDebitoCashbackDto>` with two items. The present lines return that list, and the new lines return that same list, because `EstaEmMemoria` gives true. If the service returns null for the same reference, both versions return null. If it returns an iterator over the same two items, the client gets the same two items in the same order, now from a list.

The declared return types do not move, so the service contract should be unaffected. The helper neither wraps nor translates exceptions: whatever the enumeration throws leaves the operation as it is, and the error handler can decide what to do with it. The copy holds the same DTO objects, so a DTO that itself exposes a deferred sequence in a property would still be read late. Fixing that would need knowledge of each DTO and belongs where the DTOs are built.

Some comments become false and have to follow. The header says each result is returned unchanged, and the field comment says no operation transforms results; both need to describe the completed sequences. The summary on `ObterPessoasAtivasPorTipoCadastro` says only that people come back as a sequence, so it should mention that the sequence is complete. The class summary is a good place to tie the rule to the error handler, so that whoever adds the next collection operation knows to follow it.

Tests should use a stub `IPessoaAppService` and pin the timing first: with an iterator that throws midway, each of the seven operations must throw or fault before yielding a result. A counting iterator should show that the source is fully read when the operation returns and that walking the result again does not touch the source. Beyond that, null must stay null, an empty iterator must give an empty result, order must hold, and a `List<T>` or an array must come back as the same instance.

@@ -1,6 +1,9 @@
 /*
  * Exposes person-registration operations as a WCF service, forwarding each call to the injected
- * application service and returning its result unchanged. A fresh instance is built per call, and
+ * application service and returning its result. Single values go back unchanged. Collections go
+ * back with the same items in the same order, but they are always read to the end before the
+ * operation returns, so no pending work is left for the moment the reply is written. A fresh
+ * instance is built per call, and
  * the error-handler and protection attributes apply to every operation. Many operations also carry
  * a permission demand for module 10. Operations that act for the caller pass the current user
  * identity, or its company id, along with the request data, so the client never supplies that
@@ -23,6 +26,9 @@
     /// <summary>
     /// With PerCall instancing each request gets its own object, so the two fields never hold state
     /// across calls, and Multiple concurrency adds no locking.
+    /// The error handler covers what happens inside an operation. For that reason every operation
+    /// that returns a collection passes it through <see cref="LerPorCompleto{T}"/>, which makes a
+    /// failing query fail within the call and not during serialization.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
@@ -30,7 +36,8 @@
     public class PessoaModuleService : IPessoaModuleService {
         /// <summary>
         /// Application-layer service that does the real work. Every operation here delegates to it
-        /// without transforming the arguments or results.
+        /// without transforming the arguments. Results keep their content as well; the only step
+        /// added is that a deferred sequence is read into memory before it is returned.
         /// </summary>
         private readonly IPessoaAppService _pessoaAppService;
         /// <summary>
@@ -86,9 +93,14 @@
             return await _pessoaAppService.AtualizarDto(_usuarioIdentity, dto);
         }
 
+        /// <summary>
+        /// Awaiting the application service only yields the sequence. The matches themselves are
+        /// read before the operation returns, so an error in the search surfaces here.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 10, Direito = 1)]
         public async Task<IEnumerable<PessoaDto>> PesquisarAtivosPorEnderecoPrincipalAsync(string informacao) {
-            return await _pessoaAppService.PesquisarAtivosPorEnderecoPrincipal(informacao);
+            var pessoas = await _pessoaAppService.PesquisarAtivosPorEnderecoPrincipal(informacao);
+            return LerPorCompleto(pessoas);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 10, Direito = 1)]
@@ -118,9 +130,14 @@
             return _pessoaAppService.IsMatrizFilial();
         }
 
+        /// <summary>
+        /// The credit and debit items are complete when the operation returns, in the order given
+        /// by the application service.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 10, Direito = 1)]
         public IEnumerable<ItemCreditoDebitoClienteDto> ObterItensCreditoDebitoCliente(string pessoaReferencia) {
-            return _pessoaAppService.ObterItensCreditoDebitoCliente(pessoaReferencia);
+            var itens = _pessoaAppService.ObterItensCreditoDebitoCliente(pessoaReferencia);
+            return LerPorCompleto(itens);
         }
 
         /// <summary>
@@ -153,9 +170,14 @@
             await _pessoaAppService.CancelarParcelaCreditoCliente(parcelaReferencia, _usuarioIdentity);
         }
 
+        /// <summary>
+        /// Cashback counterpart of the credit and debit listing, with the same guarantee that the
+        /// items are complete when the operation returns.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 10, Direito = 1)]
         public IEnumerable<ItemCreditoDebitoCashbackDto> ObterItensCreditoDebitoCashback(string pessoaReferencia) {
-            return _pessoaAppService.ObterItensCreditoDebitoCashback(pessoaReferencia);
+            var itens = _pessoaAppService.ObterItensCreditoDebitoCashback(pessoaReferencia);
+            return LerPorCompleto(itens);
         }
         
         [Permissao(SecurityAction.Demand, Modulo = 10, Direito = 3)]
@@ -165,14 +187,21 @@
 
         /// <summary>
         /// The registration-type enum value is forwarded as received, and the active people of that
-        /// type come back as a sequence.
+        /// type come back as a sequence that has already been read to the end. The await covers
+        /// the call itself, and the reading that follows covers any work deferred to the sequence.
         /// </summary>
         public async Task<IEnumerable<PessoaDto>> ObterPessoasAtivasPorTipoCadastro(TipoPessoaCadastro tipoPessoaCadastro) {
-            return await _pessoaAppService.ObterPessoasAtivasPorTipoCadastro(tipoPessoaCadastro);
-        }
-
+            var pessoas = await _pessoaAppService.ObterPessoasAtivasPorTipoCadastro(tipoPessoaCadastro);
+            return LerPorCompleto(pessoas);
+        }
+
+        /// <summary>
+        /// Takes no filter, so the full set of recipients is read into memory before the operation
+        /// returns.
+        /// </summary>
         public IEnumerable<PessoaDto> ObterPessoasReceptorasDoacaoCashBack() {
-            return _pessoaAppService.ObterPessoasReceptorasDoacaoCashBack();
+            var pessoas = _pessoaAppService.ObterPessoasReceptorasDoacaoCashBack();
+            return LerPorCompleto(pessoas);
         }
 
         public async Task ZerarCashbackCliente(string pessoaReferencia) {
@@ -191,14 +220,21 @@
             return await _pessoaAppService.AtualizarCreditosServicos(creditos, pessoaReferencia);
         }
 
+        /// <summary>
+        /// Images and files are separate operations over the same attachment DTO. In both, every
+        /// attachment is obtained before the operation returns, so one that cannot be produced
+        /// fails the call and does not cut the reply short.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 10, Direito = 1)]
         public async Task<IEnumerable<AnexoPessoaDto>> ObterImagens(string pessoaReferencia) {
-            return await _pessoaAppService.ObterImagens(pessoaReferencia);
+            var imagens = await _pessoaAppService.ObterImagens(pessoaReferencia);
+            return LerPorCompleto(imagens);
         }
         
         [Permissao(SecurityAction.Demand, Modulo = 10, Direito = 1)]
         public async Task<IEnumerable<AnexoPessoaDto>> ObterArquivos(string pessoaReferencia) {
-            return await _pessoaAppService.ObterArquivos(pessoaReferencia);
+            var arquivos = await _pessoaAppService.ObterArquivos(pessoaReferencia);
+            return LerPorCompleto(arquivos);
         }
 
         /// <summary>
@@ -208,5 +244,36 @@
         public bool VerificarDuplicidadeDocumento(string documento) {
             return _pessoaAppService.VerificarDuplicidadeDocumento(documento);
         }
+
+        /// <summary>
+        /// Makes sure that all items of a result exist before the operation returns. A deferred
+        /// sequence would otherwise be walked only by the serializer, when the operation is over
+        /// and its errors can no longer be treated as errors of the call. Exceptions raised by the
+        /// sequence are neither wrapped nor swallowed.
+        /// </summary>
+        /// <param name="itens">Sequence received from the application service, possibly null.</param>
+        /// <returns>The same items in the same order, or null when the source is null.</returns>
+        private static IEnumerable<T> LerPorCompleto<T>(IEnumerable<T> itens) {
+            // A client may tell a null result from an empty one, so null is not replaced.
+            if (itens == null) {
+                return null;
+            }
+
+            if (EstaEmMemoria(itens)) {
+                return itens;
+            }
+
+            // Building the list walks the source here, inside the operation, and only once.
+            return new List<T>(itens);
+        }
+
+        /// <summary>
+        /// Recognises only lists and arrays, whose items are known to be loaded. Other collection
+        /// types are left out on purpose, because one that loads itself on first access can also
+        /// implement the general collection interfaces.
+        /// </summary>
+        private static bool EstaEmMemoria<T>(IEnumerable<T> itens) {
+            return itens is List<T> || itens is T[];
+        }
     }
 }
